Localized object names and feedback texts only resolve in the currently configured language. If a translation is incomplete, so an entry or one of its status variants has English text but no text for the active language, the name is treated as missing. Hover texts then show an empty name and the console logs errors.

Such fields should fall back to a fallback language, set by the `generic`/`fallback_language` config entry and defaulting to `en`, before they count as missing. When a grammatical case is only partly translated, a translated nominative should still be preferred over a case in the fallback language.

All localized fields of an Interactable go through GetLocalizedStatusField: the names in nominative, accusative and dative, and both feedback strings. That method reads the language from the generic/language config entry, defaulting to en, and handles two shapes. The first is a plain {language: text} dictionary. The second is a {status: {language: text}} dictionary keyed by the object's current status. In both shapes the text is looked up with exactly one key, the configured language. If that key is absent the method returns null, and for the name field it also logs a "none was defined" message.

This is unforgiving during translation. Take language de and a name field of {'en': 'door'}. dict.get('de') is null, so the method moves on to the status form. dict.get(status) is null as well, so the method logs and returns null. ToString with a format then returns an empty string, and GetFeedback builds sentences like "Use  with" around the gap. The status form behaves the same way. With status 1 and {0: {'de': 'Tür zu', 'en': 'closed door'}, 1: {'en': 'open door'}}, the inner lookup of 'de' fails and the result is null, even though an English text is right there.

What I want is a second language to try at the same level whenever the configured one has no entry. I read it from generic/fallback_language in the same way the language itself is read, with the same default of en. When it equals the configured language, I set it to null so nothing is looked up twice. With the defaults, language en and fallback en, the fallback is therefore inactive and every lookup behaves exactly as today.

The lookup of "configured language, else fallback" is needed twice: once for the plain language form and once for the inner dictionary of the status form. A small static helper, GetLocalizedEntry, takes the dictionary and both language keys and returns the first non-null entry. The order of the overall resolution stays the same. The language form is checked first, now with fallback. Only if that gives nothing is the dictionary treated as status-keyed. A status dictionary has integer keys, so looking up 'en' in it yields null and the status path is still reached as before.

The harder part is the grammatical cases. ToString(format) picks name_acc for A and name_dat for D, with D winning, and falls back to the nominative when the picked case is null. If every field resolved with fallback, then a game in German with name {'de': 'Schlüssel'} and name_acc {'en': 'the key'} would render {0:A} as "the key". The English accusative would beat the German nominative. Today the same input gives "Schlüssel", and I think that is the better result. An untranslated case should not pull English words into a German sentence when a German name exists.

So GetLocalizedStatusField gains an overload with a useFallback flag, and the existing one-argument form forwards with true. NameNom, NameAcc, NameDat and the feedback properties keep calling the one-argument form, so they all get fallback. ToString(format) now calls a private GetCaseName twice. The first call passes useFallback false and repeats the current case selection: A, then D overriding, then the nominative if the result is null. Only if that whole pass yields null does a second pass run with useFallback true. For the key example, the first pass finds no German accusative and then finds the German nominative, so it returns "Schlüssel" as today. For a name of only {'en': 'key'} in German, the first pass yields null and the second gives "key", where today the result would be an empty string.

The other approach the code suggests is to keep using NameAcc, NameDat and NameNom in ToString and simply let them fall back. It is shorter, but it produces the mixed-language result above, so I reject it. Rewriting those properties to take a flag is also unattractive. Properties cannot take parameters, and the one-argument path they use is exactly what the unformatted ToString() and the feedback strings need.

Logging needs care with two passes. If the first, probing pass logged "none was defined" for the name, a name that only exists in the fallback language would log an error and then resolve fine. So the no-fallback pass logs nothing: every Console.WriteLine in the method is gated on useFallback. The pass that finally gives up, either the second pass or any ordinary one-argument call, prints the same messages with the same text as today. One small difference remains. If the first pass succeeds through the nominative while name_acc held a non-dictionary value, the structural warning about name_acc is no longer printed, because that pass is silent and no second pass runs. I accept this: the visible output is correct in that case, and the warning still appears as soon as anything reads the field through the normal path.

When the fallback is inactive, the two-pass ToString is only slower, not different. The first pass returns what the old code returned whenever that is non-null. If it is null, the second pass repeats the same lookups with fallbackLang null, so it gives the same null and the same logs as today. An empty string configured as fallback_language is harmless: dict.get('') finds nothing.

Casts stay as they are. A language entry that is not a string still fails the (string) cast, just as before, whether it came from the configured or the fallback key. GetFeedback needs no change. It gets its texts through FeedbackString, FeedbackInvString and string.Format with the Interactable as argument, so it picks up the fallback on its own. Data.Lang for the generic sentences is a separate lookup that this class does not own.

Comments need to follow the change. The header at the top of the file should mention that localized fields fall back before counting as missing. The comment on the name properties should say that ToString with a format reads the fields itself to control the order. The GetLocalizedStatusField summary gains a fallback example. The ToString(format) summary explains that the configured language is exhausted across the chosen case and the nominative before the fallback is tried.

A test should pin down four cases. The first is {'en': 'door'} with language de, resolving to 'door'. The second is the status form with only an English inner entry for the current status. The third is the case-preference example, where {0:A} yields 'Schlüssel' rather than 'the key'. The fourth is that, with the language and fallback both en, a missing name still formats to an empty string. The existing PlayingRuleTests that call GetFeedback and IsExplicitlyCombinable should keep passing unchanged, since nothing about combination lookup or interaction types is touched.

@@ -6,7 +6,9 @@
  * Interactable wraps one raw dictionary and evaluates its conditional entries once, when it is
  * created. It answers field lookups by checking the matching conditional entries before the base
  * dictionary. GetFeedback ties these together: it builds Interactables, decides the interaction
- * type and formats a localized sentence using the Interactable's own name formatting.
+ * type and formats a localized sentence using the Interactable's own name formatting. Localized
+ * fields that lack the configured language fall back to the generic/fallback_language config
+ * entry (en by default) before they count as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -533,8 +535,10 @@
             }
 
             /// <summary>
-            /// Nominative, accusative and dative names, chosen by the A and D format letters in
-            /// ToString.
+            /// Nominative, accusative and dative names, each resolved with language fallback. The
+            /// A and D format letters in ToString choose between them, but ToString with a format
+            /// reads the same fields itself so it can prefer any case in the configured language
+            /// over a case in the fallback language.
             /// </summary>
             private string NameNom
             {
@@ -639,10 +643,21 @@
             /// Resolves a field that is either {language: text} or {status: {language: text}},
             /// checking the language form first. For example, with language en and status 1, {'en':
             /// 'door'} gives 'door', while {0: {'en': 'closed door'}, 1: {'en': 'open door'}} gives
-            /// 'open door'. Any mismatch returns null; missing entries are logged only for the name
-            /// field.
+            /// 'open door'. Where the configured language has no entry, the fallback language is
+            /// tried at the same level, so with language de, fallback en and status 1 the same two
+            /// fields still give 'door' and 'open door'. Any mismatch returns null; missing entries
+            /// are logged only for the name field.
             /// </summary>
             private string GetLocalizedStatusField(string fieldname)
+            {
+                return GetLocalizedStatusField(fieldname, true);
+            }
+
+            /// <summary>
+            /// With useFallback false only the configured language counts and nothing is logged, so
+            /// a caller can probe the configured language before retrying with fallback.
+            /// </summary>
+            private string GetLocalizedStatusField(string fieldname, bool useFallback)
             {
                 int dummy;
                 object o = GetValue(fieldname, null, out dummy);
@@ -651,36 +666,55 @@
                 int status = Status;
                 // The language comes from the generic/language config entry, defaulting to en.
                 string lang = Data.Config["generic", "language", "en"];
+                // The fallback comes from generic/fallback_language, also defaulting to en; it is
+                // skipped when it equals the configured language.
+                string fallbackLang = useFallback ? Data.Config["generic", "fallback_language", "en"] : null;
+                if (fallbackLang == lang)
+                    fallbackLang = null;
                 if (!(o is PythonDictionary))
                 {
-                    Console.WriteLine("localized field " + fieldname + "was requested of language " + lang + " status " + status + ", but the value is no dictionary for " + id + "\r\n" + rawInteractable.__repr__(Python.CODE_CONTEXT));
+                    if (useFallback)
+                        Console.WriteLine("localized field " + fieldname + "was requested of language " + lang + " status " + status + ", but the value is no dictionary for " + id + "\r\n" + rawInteractable.__repr__(Python.CODE_CONTEXT));
                     return null;
                 }
 
                 PythonDictionary dict = (PythonDictionary)o;
-                if ((o = dict.get(lang, null)) != null)
+                if ((o = GetLocalizedEntry(dict, lang, fallbackLang)) != null)
                     return (string)o;
 
                 if ((o = dict.get(status, null)) == null)
                 {
-                    if (fieldname == "name")
+                    if (fieldname == "name" && useFallback)
                         Console.WriteLine("status dependant name was requested of language " + lang + " status " + status + ", but none was defined for " + id + "\r\n" + rawInteractable.__repr__(Python.CODE_CONTEXT));
                     return null;
                 }
                 if (!(o is PythonDictionary))
                 {
-                    Console.WriteLine("Status dependant localized field " + fieldname + "was requested of language " + lang + " status " + status + ", but the value is no dictionary for " + id + "\r\n" + rawInteractable.__repr__(Python.CODE_CONTEXT));
-                    return null;
-                }
-
-                if ((o = ((PythonDictionary)o).get(lang, null)) == null)
-                {
-                    if (fieldname == "name")
+                    if (useFallback)
+                        Console.WriteLine("Status dependant localized field " + fieldname + "was requested of language " + lang + " status " + status + ", but the value is no dictionary for " + id + "\r\n" + rawInteractable.__repr__(Python.CODE_CONTEXT));
+                    return null;
+                }
+
+                if ((o = GetLocalizedEntry((PythonDictionary)o, lang, fallbackLang)) == null)
+                {
+                    if (fieldname == "name" && useFallback)
                         Console.WriteLine("status dependant name was requested of language " + lang + " status " + status + ", but none was defined for " + id + "\r\n" + rawInteractable.__repr__(Python.CODE_CONTEXT));
                     return null;
                 }
 
                 return (string)o;
+            }
+
+            /// <summary>
+            /// Looks up lang in a language dictionary and, if it has no entry there, fallbackLang
+            /// when one is given. Returns null when neither language is defined.
+            /// </summary>
+            private static object GetLocalizedEntry(PythonDictionary dict, string lang, string fallbackLang)
+            {
+                object o = dict.get(lang, null);
+                if (o == null && fallbackLang != null)
+                    o = dict.get(fallbackLang, null);
+                return o;
             }
 
             #region IFormattable Membres
@@ -701,22 +735,18 @@
 
             /// <summary>
             /// Format letters combine: A picks the accusative and D the dative, with D winning if
-            /// both appear; anything else, or a missing case, falls back to the nominative. u
-            /// capitalizes a lowercase first letter. For example, '{0:Au}' with accusative 'the
-            /// key' yields 'The key'.
+            /// both appear; anything else, or a missing case, falls back to the nominative. The
+            /// configured language is tried for the chosen case and the nominative before the
+            /// fallback language is tried for both, so a translated nominative beats an
+            /// untranslated accusative. u capitalizes a lowercase first letter. For example,
+            /// '{0:Au}' with accusative 'the key' yields 'The key'.
             /// </summary>
             public string ToString(string format, IFormatProvider formatProvider)
             {
                 if (format == null || format.Length == 0)
                     return NameNom;
 
-                string result = null;
-                if (format.Contains("A"))
-                    result = NameAcc;
-                if (format.Contains("D"))
-                    result = NameDat;
-                if (result == null)
-                    result = NameNom;
+                string result = GetCaseName(format, false) ?? GetCaseName(format, true);
 
                 if (result == null)
                     return string.Empty;
@@ -726,6 +756,23 @@
                 return char.ToUpper(result[0]) + result.Substring(1);
             }
 
+            /// <summary>
+            /// Picks the name case named by format with the precedence ToString documents: D over
+            /// A, and the nominative when the picked case is missing. useFallback is passed on to
+            /// every field lookup.
+            /// </summary>
+            private string GetCaseName(string format, bool useFallback)
+            {
+                string result = null;
+                if (format.Contains("A"))
+                    result = GetLocalizedStatusField("name_acc", useFallback);
+                if (format.Contains("D"))
+                    result = GetLocalizedStatusField("name_dat", useFallback);
+                if (result == null)
+                    result = GetLocalizedStatusField("name", useFallback);
+                return result;
+            }
+
             #endregion
         }
     }
